Getting the adapter in AzureServiceBusConsumerProxyFactory is harder to follow than it should be. CreateAzureServiceBusClientAdapter goes through a private property that has the same name as its type and differs from the backing field only in the case of one letter. The choice between queue and topic senders is also buried inside the lock and both null checks. Please make the path to the adapter shorter, and make the sender choice readable separately from the locking. Behaviour must stay the same: one lazily built adapter per factory, the same exception for an unsupported entity type, and a retry on the next call after a failure.

CreateAzureServiceBusClientAdapter returns the private property AzureServiceBusClientAdapter. The getter calls EnsureAzureServiceBusClientAdapter and then returns the field azureServiceBusClientAdapter. So one value is reached through a method, a property, a second method and a field, and three of those names are nearly identical. The property also has the same name as its type, so a reader has to work out from the position whether the identifier means the type or the member. C# allows this, but it gains nothing here, because the property is private and only that one method reads it.

The second problem is in the Ensure method. Its real concern is publishing a single adapter under lockObject, with a null check outside the lock and another inside. In the middle of that, at the deepest level of nesting, sits a switch on Definition.EntityType that declares a local sender, assigns it in two cases and throws in the default. Which sender goes with which entity type is a separate question from how threads take turns, and today the two can only be read together.

I drop the property and let CreateAzureServiceBusClientAdapter do the two steps itself: ensure, then return the field. The switch moves to a private CreateMessageSender method that returns the sender directly from each case, so the local variable is no longer needed. The innermost block of the Ensure method then becomes a single assignment that builds the adapter from that method's result. The double check and the lock keep their present form, and the comment explaining them still holds.

The obvious alternative is Lazy<T>, which would replace the lock and both checks. I decide against it because of failures. With a value factory and its default thread-safety mode, Lazy<T> caches an exception thrown by the factory and rethrows it on each later access. Here a failed attempt leaves the field null and the next call tries again. That also matters for a sender constructor that fails for a passing reason, if one can. The publication-only mode does retry, but it lets two threads each build an adapter, which the second null check exists to prevent.

Take a definition whose EntityType is EntityTypes.Queue and whose EntityPath is "orders". Under the present lines the first call enters the lock, builds a QueueMessageSender from the connection string and "orders", wraps it in an adapter and stores it. A second call finds the field set and returns the same instance. Under the new lines the same constructor gets the same two arguments, still inside the lock, and the second call still returns the stored instance. EntityTypes.Topic follows the same path with TopicMessageSender.

Now take an EntityType that is neither, say a cast value of 7, assuming the enum has no member for it. Today the default case throws NotImplementedException with the text "Invalid EntityTypes:7" before the field is assigned, and the next call throws it again. In the new form the exception leaves CreateMessageSender before the adapter constructor runs, so the field also stays null and the next call repeats the throw with the same text. I carry the comment about this over to the switch and reword it slightly, so that it speaks of the adapter field.

One other comment has to change. Dispose explains that it reads the field rather than the property, and with the property gone that would point at nothing. The reason behind it still holds: disposing must not cause an adapter to be built. I reword it to say that Dispose reads the field without ensuring it first. The code there stays as it is.

Callers should notice nothing. The method invoker casts proxy.Factory to this type and the provider constructs it with a definition and the shared state, and both the constructor and CreateAzureServiceBusClientAdapter keep their signatures. A test should pin that two calls on one factory return the same instance, that an unsupported entity type throws on the first call and again on the second, and that disposing a factory never asked for an adapter builds none. Whether the sender constructors can run without a live namespace still has to be checked before writing the first of these.

@@ -43,16 +43,6 @@
             get { return sharedState; }
         }
 
-        private AzureServiceBusClientAdapter AzureServiceBusClientAdapter
-        {
-            get
-            {
-                EnsureAzureServiceBusClientAdapter();
-
-                return azureServiceBusClientAdapter;
-            }
-        }
-
         internal AzureServiceBusClient CreateCreateAzureServiceBusClient(DynamicProxy proxy)
         {
             return null;
@@ -64,7 +54,9 @@
         /// </summary>
         internal AzureServiceBusClientAdapter CreateAzureServiceBusClientAdapter(AzureServiceBusClient client, BrokeredMessage message, DynamicProxy proxy)
         {
-            return AzureServiceBusClientAdapter;
+            EnsureAzureServiceBusClientAdapter();
+
+            return azureServiceBusClientAdapter;
         }
 
         protected override DynamicProxy CreateProxy(Type proxyType)
@@ -90,7 +82,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Reads the field rather than the property, so disposing never creates an adapter.
+            // Reads the field without ensuring it first, so disposing never creates an adapter.
             if (azureServiceBusClientAdapter != null)
             {
                 azureServiceBusClientAdapter.Dispose();
@@ -99,6 +91,21 @@
             base.Dispose(disposing);
         }
 
+
+        private IMessageSender CreateMessageSender()
+        {
+            // Queue and Topic pick their sender type. Any other value throws before the adapter
+            // field is assigned, so the next call tries again and throws again.
+            switch (Definition.EntityType)
+            {
+                case EntityTypes.Queue:
+                    return new QueueMessageSender(Definition.ConnectionString, Definition.EntityPath);
+                case EntityTypes.Topic:
+                    return new TopicMessageSender(Definition.ConnectionString, Definition.EntityPath);
+                default:
+                    throw new NotImplementedException($"Invalid EntityTypes:{Definition.EntityType}");
+            }
+        }
 
         private void EnsureAzureServiceBusClientAdapter()
         {
@@ -110,21 +117,7 @@
                 {
                     if (azureServiceBusClientAdapter == null)
                     {
-                        IMessageSender sender;
-                        // Queue and Topic pick their sender type. Any other value throws, leaving
-                        // the field null, so the next call tries again and throws again.
-                        switch (Definition.EntityType)
-                        {
-                            case EntityTypes.Queue:
-                                sender = new QueueMessageSender(Definition.ConnectionString, Definition.EntityPath);
-                                break;
-                            case EntityTypes.Topic:
-                                sender = new TopicMessageSender(Definition.ConnectionString, Definition.EntityPath);
-                                break;
-                            default:
-                                throw new NotImplementedException($"Invalid EntityTypes:{Definition.EntityType}");
-                        }
-                        azureServiceBusClientAdapter = new AzureServiceBusClientAdapter(sender);
+                        azureServiceBusClientAdapter = new AzureServiceBusClientAdapter(CreateMessageSender());
                     }
                 }
             }
